The Order to Order_Detail association has much thinner test coverage than Customer to Order. Customer to Order is checked for load events, for resolving an unset Customer against loaded data, for moving between parents, for adding from the collection side and for refusing changes once loaded. Line items get only a load-count check and an identity check. One of those checks also claims more than it asserts: its comment says the identity goes back to (0, 11) after removal, but nothing verifies it. Line items should be tested to the same depth, since their identity depends on the order they belong to.

The tests cover two associations. Customer to Order is pinned down from almost every side. CustomerOrders_LoadsThatCustomersOrdersOnceIntoTheLiveAssociation subscribes to CollectionChanged before the lazy read and checks that the events arrive in enumeration order. OrderCustomer_UnsetResolvesToTheLoadedCustomer shows the EntityRef filter at work in a fresh context. OrderCustomer_MovesTheOrderBetweenCustomersAndCopiesThenClearsTheKey reassigns, nulls and adds through the collection. LoadedEntity_RefusesChanges shows that a loaded Customer cannot be edited. Order to Order_Detail gets two tests by comparison. Details_LoadsThatOrdersLineItemsOnceIntoTheLiveAssociation waits on a count. OrderDetailOrder_CopiesOrderIDAndSoMovesItsIdentity covers one attach and one remove.

That imbalance matters more for line items than for orders. An Order_Detail's identity is EntityKey.Create(OrderID, ProductID), and OrderID is copied from whatever Order is assigned. Every move of a line item therefore moves its identity, and identity is what Merge keys on. A bug there would let two line items collide or let a loaded one drift to another key. That is exactly what the shared-context test guards against for 10643 on the load side, but it has no counterpart on the assignment side.

There is also a comment that promises more than its test checks. After order.Order_Details.Remove(detail), OrderDetailOrder_CopiesOrderIDAndSoMovesItsIdentity says the detail's identity goes back to (0, 11). The lines that follow only assert that detail.Order is null and that OrderID is 0. With a detail of ProductID 11 attached to order 10248, the identity today reads (10248, 11) before Remove. The comment says it should read (0, 11) afterwards, but a GetIdentity that cached the old key would pass the test unchanged. I add the identity assertion and an Assert.Empty on order.Order_Details, so the removal is seen from both ends.

For the load-side test I copy the pattern CustomerOrders already uses instead of inventing a new one. I subscribe to order.Order_Details.CollectionChanged before reading order.Details, collect e.NewItems cast to Order_Detail, and wait for two arrivals instead of details.Count() == 2. That adds two checks. The Add events come in the order the association enumerates, so Assert.Equal(details, arrived) holds. Each arriving detail's Order resolves back to the very order it was merged under, which Assert.All with Assert.Same pins down. The line items of order 10280 are loaded only by this test, so two events for products 24 and 55 are what I expect. The existing before + 1 request count stays as it is.

Next comes the fresh-context resolution, a sibling of OrderCustomer_UnsetResolvesToTheLoadedCustomer. A new NorthwindDomainContext against the shared service loads all orders, then GetOrder_DetailsQuery().Where(d => d.OrderID == 10280). Nothing assigns an Order to either detail, so detail.Order has to come from the EntityRef filter over context.Orders. I assert the ProductIDs 24 and 55, that both resolve to the single order 10280, and that order.Order_Details lists them in the same order. I also check the two identities, EntityKey.Create(10280, 24) and EntityKey.Create(10280, 55). A separate context keeps this independent of what the shared MyDataContext.DomainContext already holds.

The filter test DomainContext_TalksToTheServiceItIsGivenAndSendsTheFilter proves that a Where on CustomerID travels as a query string to the service the context is given. Nothing proves the same for OrderID on GetOrder_Details. I add a test against a second NorthwindService. It loads the 10280 line items twice into one context, counts CollectionChanged events on context.Order_Details, and compares other.Requests exactly. The first load should raise two events, one per kept entity, as the existing comment about Merge says. The second load should find both identities present, keep nothing, and leave events at 2 and the count at 2. The recorded requests should be "GetOrder_Details?OrderID=10280" twice. Using a private service keeps the exact list assertion safe from other tests.

In SharedContext_MergesByIdentityAndASecondLoadAddsNoDuplicates I add one line. It checks that the first 10643 detail actually carries EntityKey.Create(10643, 28) as its identity. The comment there already explains identity as that tuple, and the ProductID list alone does not show it.

LoadedEntity_RefusesChanges only tries a scalar property on a Customer. For a line item, the change that matters is reassigning Order, because that would rewrite OrderID and so the identity of a merged entity. I add a test that loads 10280's details into a fresh context and tries to set detail.Order to a new Order with OrderID 10248. It expects InvalidOperationException, the same exception the Customer case expects. It then checks that OrderID is still 10280, that detail.Order still resolves to the loaded order, and that the identity is still (10280, 24). I deliberately do not assert anything about the new order's collection. How far a refused assignment gets on the other side is not something the existing tests commit to, and I do not want to invent that contract.

On the entity side, the new tests run on entities that are in no list, as the EntityTests summary says. The first mirrors the Customer move test. It attaches one detail to order 10248 and then to 10249, and expects the first collection to be empty, the second to hold the detail, OrderID to be 10249 and the identity to be (10249, 11). Assigning the same order a second time must not duplicate the entry. Setting Order to null must empty the collection, reset OrderID to 0 and return the identity to (0, 11).

The second test drives the association from the collection side. first.Order_Details.Add(detail) must set detail.Order and copy 10248. The Customer test shows this for Orders.Add. Then second.Order_Details.Add(detail) should go through the same setter. It should move the detail out of the first order's collection, leave it only in the second, and give it the identity (10249, 11). The Customer side never tests a move by Add from one collection to another, but line items depend on it more, since their key changes with the move.

The third test is about identity alone. Two details with the same ProductID 11, one in 10248 and one in 10249, must have different identities. Two details in 10248 with products 11 and 42 must also differ. The first case shows that ProductID alone is not the key. The second shows that OrderID alone is not. The shared-context test shows the same property only indirectly, through merge counts.

I considered folding the new entity checks into the existing OrderDetailOrder test. Separate Facts with names in the file's existing style make a failure point at one behaviour, which is how the Customer side is split. I also considered adding tests for a loaded Order refusing a CustomerID change. That would be a different association and a different key rule, so it stays out.

Nothing outside the test file changes. The new tests use only members the file already calls: NorthwindDomainContext, the three query methods with Where, Load, the entity lists, CollectionChanged, Order, Order_Details, OrderID, ProductID, GetIdentity and EntityKey.Create, plus xunit's Assert.All, Assert.NotEqual and Assert.Empty. The comments in the Details load test and the removal test are brought in line with what they now assert.

@@ -111,12 +111,20 @@
             IEnumerable<Order> orders = LoadedCustomer("BERGS").CustomerOrders;
             Arrive(() => orders.Any(o => o.OrderID == 10280));
             Order order = orders.Single(o => o.OrderID == 10280);
+            var arrived = new List<Order_Detail>();
+            // As with CustomerOrders, subscribing before Details is read catches the Add events of
+            // the background merge. Two events mean both line items of 10280 are in.
+            order.Order_Details.CollectionChanged += (sender, e) => arrived.AddRange(e.NewItems.Cast<Order_Detail>());
             int before = Requests("GetOrder_Details?OrderID=10280");
             IEnumerable<Order_Detail> details = order.Details;
             Assert.Same(order.Order_Details, details);
             Assert.Same(details, order.Details);
-            Arrive(() => details.Count() == 2);
+            Arrive(() => arrived.Count == 2);
             Assert.Equal(new[] { 24, 55 }, details.Select(d => d.ProductID));
+            // The events come in the same order as the association enumerates the loaded details,
+            // and each loaded line item points back at the order it was merged under.
+            Assert.Equal(details, arrived);
+            Assert.All(details, d => Assert.Same(order, d.Order));
             Assert.Equal(before + 1, Requests("GetOrder_Details?OrderID=10280"));
         }
 
@@ -140,6 +148,7 @@
             await context.Load(details);
             await context.Load(details);
             Assert.Equal(new[] { 28, 39, 46 }, context.Order_Details.Where(d => d.OrderID == 10643).Select(d => d.ProductID));
+            Assert.Equal(EntityKey.Create(10643, 28), context.Order_Details.First(d => d.OrderID == 10643).GetIdentity());
         }
 
         [Fact]
@@ -154,6 +163,24 @@
             Customer customer = context.Customers.Single(c => c.CustomerID == "ANTON");
             Assert.Same(customer, order.Customer);
             Assert.Equal(new[] { order }, customer.Orders);
+        }
+
+        [Fact]
+        public async Task OrderDetailOrder_UnsetResolvesToTheLoadedOrder()
+        {
+            // The same check one level down. No Order is assigned to either line item, so
+            // detail.Order resolves through the EntityRef filter over the loaded orders, and the
+            // order's Order_Details lists both under their (OrderID, ProductID) identity.
+            var context = new NorthwindDomainContext(ServiceUri(Service));
+            await context.Load(context.GetOrdersQuery());
+            await context.Load(context.GetOrder_DetailsQuery().Where(d => d.OrderID == 10280));
+            Order order = context.Orders.Single(o => o.OrderID == 10280);
+            Order_Detail[] details = context.Order_Details.ToArray();
+            Assert.Equal(new[] { 24, 55 }, details.Select(d => d.ProductID));
+            Assert.All(details, d => Assert.Same(order, d.Order));
+            Assert.Equal(details, order.Order_Details);
+            Assert.Equal(EntityKey.Create(10280, 24), details[0].GetIdentity());
+            Assert.Equal(EntityKey.Create(10280, 55), details[1].GetIdentity());
         }
 
         [Fact]
@@ -179,6 +206,27 @@
         }
 
         [Fact]
+        public async Task DomainContext_SendsTheOrderIDFilterAndMergesLineItemsByIdentity()
+        {
+            using (var other = new NorthwindService())
+            {
+                var context = new NorthwindDomainContext(ServiceUri(other));
+                int events = 0;
+                context.Order_Details.CollectionChanged += (sender, e) => events++;
+                EntityQuery<Order_Detail> details = context.GetOrder_DetailsQuery().Where(d => d.OrderID == 10280);
+                await context.Load(details);
+                Assert.Equal(new[] { 24, 55 }, context.Order_Details.Select(d => d.ProductID));
+                Assert.Equal(2, events);
+                // The second load finds (10280, 24) and (10280, 55) already present, so Merge keeps
+                // nothing and raises no further event.
+                await context.Load(details);
+                Assert.Equal(2, context.Order_Details.Count());
+                Assert.Equal(2, events);
+                Assert.Equal(new[] { "GetOrder_Details?OrderID=10280", "GetOrder_Details?OrderID=10280" }, other.Requests);
+            }
+        }
+
+        [Fact]
         public async Task LoadedEntity_RefusesChanges()
         {
             var context = new NorthwindDomainContext(ServiceUri(Service));
@@ -188,6 +236,23 @@
             Customer customer = context.Customers.Single();
             Assert.Throws<InvalidOperationException>(() => customer.City = "Hamburg");
             Assert.Equal("Berlin", customer.City);
+        }
+
+        [Fact]
+        public async Task LoadedLineItem_RefusesMovingToAnotherOrder()
+        {
+            var context = new NorthwindDomainContext(ServiceUri(Service));
+            await context.Load(context.GetOrdersQuery());
+            await context.Load(context.GetOrder_DetailsQuery().Where(d => d.OrderID == 10280));
+            Order order = context.Orders.Single(o => o.OrderID == 10280);
+            Order_Detail detail = context.Order_Details.First();
+            // Reassigning Order would copy a new OrderID into a loaded entity, which is a change,
+            // so it is expected to throw and leave the key, the association and the identity as
+            // they were loaded.
+            Assert.Throws<InvalidOperationException>(() => detail.Order = new Order { OrderID = 10248 });
+            Assert.Equal(10280, detail.OrderID);
+            Assert.Same(order, detail.Order);
+            Assert.Equal(EntityKey.Create(10280, 24), detail.GetIdentity());
         }
     }
 
@@ -258,6 +323,69 @@
             order.Order_Details.Remove(detail);
             Assert.Null(detail.Order);
             Assert.Equal(0, detail.OrderID);
+            Assert.Equal(EntityKey.Create(0, 11), detail.GetIdentity());
+            Assert.Empty(order.Order_Details);
+        }
+
+        [Fact]
+        public void OrderDetailOrder_MovesTheDetailBetweenOrdersAndCopiesThenClearsTheKey()
+        {
+            var first = new Order { OrderID = 10248 };
+            var second = new Order { OrderID = 10249 };
+            var detail = new Order_Detail { ProductID = 11 };
+
+            detail.Order = first;
+            // Reassigning Order moves the detail out of the old order's Order_Details and into the
+            // new one's, and copies the new OrderID, so the identity moves with it.
+            detail.Order = second;
+            Assert.Empty(first.Order_Details);
+            Assert.Equal(new[] { detail }, second.Order_Details);
+            Assert.Equal(10249, detail.OrderID);
+            Assert.Equal(EntityKey.Create(10249, 11), detail.GetIdentity());
+            // Assigning the same Order again leaves a single entry.
+            detail.Order = second;
+            Assert.Equal(new[] { detail }, second.Order_Details);
+            // Setting it to null clears both sides and the key.
+            detail.Order = null;
+            Assert.Empty(second.Order_Details);
+            Assert.Equal(0, detail.OrderID);
+            Assert.Equal(EntityKey.Create(0, 11), detail.GetIdentity());
+        }
+
+        [Fact]
+        public void OrderDetails_AddSetsOrderAndKeyAndMovesTheDetailFromItsOldOrder()
+        {
+            var first = new Order { OrderID = 10248 };
+            var second = new Order { OrderID = 10249 };
+            var detail = new Order_Detail { ProductID = 11 };
+
+            first.Order_Details.Add(detail);
+            Assert.Same(first, detail.Order);
+            Assert.Equal(10248, detail.OrderID);
+            Assert.Equal(new[] { detail }, first.Order_Details);
+
+            // Adding to another order's collection goes through the same Order setter, so the
+            // detail leaves the first order and takes the second order's key.
+            second.Order_Details.Add(detail);
+            Assert.Same(second, detail.Order);
+            Assert.Empty(first.Order_Details);
+            Assert.Equal(new[] { detail }, second.Order_Details);
+            Assert.Equal(EntityKey.Create(10249, 11), detail.GetIdentity());
+        }
+
+        [Fact]
+        public void OrderDetailIdentity_NeedsBothOrderIDAndProductID()
+        {
+            var first = new Order { OrderID = 10248 };
+            var second = new Order { OrderID = 10249 };
+            // The same product in two orders: the ProductID alone does not identify a line item.
+            var inFirst = new Order_Detail { ProductID = 11, Order = first };
+            var inSecond = new Order_Detail { ProductID = 11, Order = second };
+            Assert.NotEqual(inFirst.GetIdentity(), inSecond.GetIdentity());
+            // Two products in one order: the OrderID alone does not identify it either.
+            var other = new Order_Detail { ProductID = 42, Order = first };
+            Assert.NotEqual(inFirst.GetIdentity(), other.GetIdentity());
+            Assert.Equal(new[] { inFirst, other }, first.Order_Details);
         }
     }
 }
